The due-date constants give the name and type of the date column, but no way to select the due dates reached by a given day. Callers must write that filter by hand, where column name, date format and time of day are easy to get wrong. Provide a ready-made one that includes the whole day.

Today the Dt property returns a DataColumn named "Date" of type DateTime, and that is all the class says about when a payment falls due. Picking the due dates reached by a given day is a natural question to ask of this table, yet whoever asks it through DataTable.Select or a DataView has to compose the expression alone. Three traps wait there: the column is called "Date" although the property is called Dt, date literals between # signs are read month first whatever the current culture, and a DateTime value may carry a time of day.

I want the expression to live next to Dt, since that is where the column name is decided. Returning a string rather than filtered rows keeps the class to describing the table, and it serves both Select and RowFilter. I build it from Dt.ColumnName instead of repeating "Date", because Dt is virtual and EchangeEcheanceLotReglement derives from this class; a renamed column then follows by itself. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import, because the slash in a custom date format is otherwise replaced by the current culture's separator.

For the bound, I prefer strictly before the next day over less than or equal to the day. Take 15 January 2024 and a row dated that day at 18:00. With only the column name on offer, a caller who writes Date <= #01/15/2024# loses that row, since the literal means midnight. The new method gives [Date] < #01/16/2024#, which keeps it. Passing 15 January 2024 at 14:30 gives the same text, because the time of the argument is dropped.

Rows with no date do not satisfy the comparison, so they stay out, which seems right for something not yet scheduled. DateTime.MaxValue has no next day and AddDays throws ArgumentOutOfRangeException; I accept that for so unlikely an argument. The Dt property keeps its name and type, so callers that use it as a field or to create the table are unaffected. A test should pin the exact text under a French culture, then run it on a table with rows at 18:00 on the day, at midnight the next day, and with a null date, expecting only the first.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 
 	/// <summary>
 	/// Names for payment due dates. NomTable and NomConteneur both return "Echeance". A subclass
@@ -254,6 +255,24 @@
 		}
 
 		/// <summary>
+		/// Expression de filtre (DataTable.Select, DataView.RowFilter) retenant les échéances échues
+		/// au jour indiqué, ce jour compris quelle que soit l'heure portée par la colonne.
+		/// </summary>
+		/// <param name="jour">Dernier jour retenu ; son heure est ignorée.</param>
+		/// <returns>L'expression de filtre, écrite avec le nom de colonne donné par Dt.</returns>
+		public virtual string FiltreEchuesAu(DateTime jour)
+		{
+			// Borne exclusive au lendemain : une échéance datée du jour avec une heure reste retenue.
+			DateTime lendemain = jour.Date.AddDays(1);
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"[{0}] < #{1:MM/dd/yyyy}#",
+				Dt.ColumnName,
+				lendemain);
+		}
+
+		/// <summary>
 		/// Accesseur sur le nom de la colonne de la table Echeance correspondant à la donnée "Montant".
 		/// </summary>
 		public virtual DataColumn Montant
